Automatic temporary names go wrong at the edges. In objTmpName the counter is four digits wide only up to nine: the tenth name comes out as "TMP00010" instead of "TMP0010", so names change width and sort badly. libTmpName fails outright when the prefix is null, although objTmpName accepts that, and it looks for taken names even when the type has no dictionary. Both should number names the same way, treat a null prefix like an empty one, and start at 0001 for a type without a dictionary. Names already stored in drawings must stay as they are.

Two methods hand out temporary names, and they disagree at the edges. Both try a prefix plus a counter and count upwards while the candidate is among the taken keys. libTmpName pads every candidate to four digits with a small loop. objTmpName pads only the first one, through Main.strLFill, and afterwards glues a literal "000" in front of whatever the count is. That is right for counts two to nine and wrong from ten on. The comment above that code even records the result, so the weakness is known but still there.

With a null prefix and "TMP0001" to "TMP0009" already taken, objTmpName now reaches count 10 and builds "TMP" + "000" + "10", which is "TMP00010". With the shared numbering it gives "TMP0010". At count 100 the present expression gives "TMP000100" and the new one "TMP0100". Nothing collides today, because the loop still tests every candidate, but the width grows with the count: as plain text, "TMP00010" sorts ahead of "TMP0002".

The second gap is the prefix in libTmpName. It reads prefix.Length directly, so null throws a NullReferenceException, while objTmpName tests for null first and falls back to "TMP". A call such as libTmpName("BAR", null, null) therefore cannot get past the prefix line at present. Afterwards it starts from "TMP0001", just as an empty string does. The save dialog passes an empty prefix, and for that input the candidate text is "TMP0001" both before and after.

The third gap is in the branch for drawings with a dictionary per type. It puts the result of Main.objDict straight into names, even if that result is null or empty. A type without a dictionary then produces a one-element list holding no usable name, and the key lookup probably receives it. What that lookup does with such an entry depends on the library, and I do not want the name to hang on it. Leaving names empty says what is meant: there are no taken names, so the first candidate is free. This relies on names starting out empty and on the lookup being skipped for an empty list, which has to be checked in the rest of the method.

I could repair each spot alone, swapping the literal "000" for another strLFill call and adding a null test in libTmpName. That would leave four copies of the padding and two of the prefix rule, which is how two such methods drift apart. One private helper, tmpNameNumbered, takes the prefix and the count and returns the candidate, so both methods share the fallback, the uppercasing and the width. I use PadLeft from the standard library and not strLFill, because PadLeft certainly leaves longer text alone; whether strLFill does so for five digits I would have to check first.

For libTmpName the numbering itself does not move. Its loops insert 4 minus the length zeros, and PadLeft(4, '0') does the same: 1 becomes "0001", 10 becomes "0010", 9999 stays, and 10000 gets no padding. The wrapping by Main.strLib in tree mode still happens after the prefix and number are joined, for the first candidate and for each later one, so the comparison sees the same strings as today.

Existing drawings need some thought, because they may already hold names like "TMP00010". Those entries are not touched or renamed. If such a drawing asks for another name, "TMP0010" is a different key and may be handed out beside the old one, which is harmless because every candidate is still checked against the taken keys. The visible difference is just the shape of new names from the tenth on. The comment describing the old shape goes, and the summary of libTmpName has to mention the null prefix and the missing dictionary.

A test should pin objTmpName with nine names taken, expecting "TMP0010", and with ninety-nine taken, expecting "TMP0100". For libTmpName it should cover a null prefix giving the same name as an empty one, a type without a dictionary giving number 0001, and a lowercase prefix still coming back in capitals. One case where "TMP00010" is already stored beside the first nine should yield "TMP0010" and leave the old entry alone.

@@ -40,8 +40,18 @@
 		}
 
 		/// <summary>
+		/// Builds one candidate for a temporary name: the uppercased prefix, or "TMP" when it is
+		/// null or empty, followed by the count padded to four digits. Longer counts are kept whole.
+		/// </summary>
+		private static string tmpNameNumbered(string prefix, int count) {
+			string head = (prefix != null && prefix.Length > 0) ? prefix.ToUpper() : "TMP";
+			return head + count.ToString().PadLeft(4, '0');
+		}
+
+		/// <summary>
 		/// Returns the first free name PREFIX plus a four-digit counter, for example "BAR0001",
-		/// then "BAR0002". The prefix is uppercased and is "TMP" when empty. Counts above 9999 get
+		/// then "BAR0002". The prefix is uppercased and is "TMP" when null or empty. Outside tree
+		/// mode a type without a dictionary has no taken names. Counts above 9999 get
 		/// no padding. In tree mode each candidate is wrapped by strLib(libtype, …) before the
 		/// check, and strLibName is applied to the result.
 		/// </summary>
@@ -62,7 +72,10 @@
 			}
 			else {
 				string dict = Main.objDict(libtype);
-				names = new string[]{dict};
+				// A type without a dictionary has no taken names, so there is nothing to look up.
+				if (dict != null && dict.Length > 0) {
+					names = new string[]{dict};
+				}
 			}
 			int count = 1;
 			string[] keys = new string[]{};
@@ -73,22 +86,11 @@
 					keys = keys.Append(k.ToUpper());
 				}
 			}
-			prefix = ( prefix.Length > 0 ) ? prefix.ToUpper() : "TMP";
-			string tmp_name = count.ToString();
-			int len_diff = 4 - tmp_name.Length;
-			for (int i = 0; i < len_diff; i++) {
-				tmp_name = tmp_name.Insert(0, "0");
-			}
-			tmp_name = prefix + tmp_name;
+			string tmp_name = tmpNameNumbered(prefix, count);
 			tmp_name = (libDwgIsTree() == true) ? Main.strLib(libtype, tmp_name) : tmp_name;
 			while (keys.Contains(tmp_name)) {
 				count += 1;
-				tmp_name = count.ToString();
-				len_diff = 4 - tmp_name.Length;
-				for (int i = 0; i < len_diff; i++) {
-					tmp_name = tmp_name.Insert(0, "0");
-				}
-				tmp_name = prefix + tmp_name;
+				tmp_name = tmpNameNumbered(prefix, count);
 				tmp_name = (libDwgIsTree() == true) ? Main.strLib(libtype, tmp_name) : tmp_name;
 			}
 			return Main.strLibName(tmp_name);
@@ -132,13 +134,10 @@
 					keys[i] = keys[i].ToUpper();
 				}
 			}
-			prefix = (prefix != null && prefix.Length > 0) ? prefix.ToUpper() : "TMP";
-			// The first candidate is padded to four digits, "TMP0001". Later candidates always
-			// insert "000", so count 10 gives "TMP00010".
-			string tmp_name = prefix + Main.strLFill(count.ToString(), 4, "0");
+			string tmp_name = tmpNameNumbered(prefix, count);
 			while (keys.Contains(tmp_name)) {
 				count++;
-				tmp_name = prefix + "000" + count.ToString();
+				tmp_name = tmpNameNumbered(prefix, count);
 			}
 			return tmp_name;
 		}
